Debounce puts a run off by the full interval on every call, so a caller that keeps calling faster than the interval never sees its action run until the calls stop. For a view that refreshes on a steady stream of changes, that means stale content for as long as the stream lasts.

Let callers optionally give a longest time, in milliseconds, that a burst of Debounce calls may hold the action back, counted from the first call of the burst. A call arriving once that time is used up may run the action at once on its own thread. Existing calls must behave as they do today.

Debounce as it stands has one rule, and the header states it: the full interval is waited from the last call. Each call stops the pending timer, sets it to null and stores the new action, so the earlier wait is thrown away completely. That is right for a short burst, such as typing that soon pauses. It is wrong for a stream that does not pause, because nothing remembers how long the action has already been held back. The missing piece is a record of when the current burst began.

Take an interval of 300 and calls every 100 ms starting at time 0. Today every call begins another 300 ms wait, the next call cancels it 200 ms before it is due, and the action runs only 300 ms after the last call, whenever that is. With a limit of 1000, calls up to 700 ms still get 300, since at least 300 remain. The call at 800 gets 200 and the one at 900 gets 100, so the run falls due at about 1000 however long the stream goes on. A lone call has waited about 0 ms, so it gets the smaller of 300 and 1000, which is 300, as now.

I could tell callers to use Throttle instead, but it answers a different question: it measures from the last run, so a call after a quiet spell runs at once instead of waiting for the burst to settle. What I want is still a debounce, only bounded. The limit therefore belongs on Debounce, as an overload that takes it next to the interval. A trailing optional parameter would sit after param, which is an object, and an integer given one position early would silently become the action's argument. With the limit second, a lambda in that position still picks the existing signature.

ExplorerViewModel calls Debounce with a delay and a lambda, and that has to keep compiling and waiting the same way. The existing signature stays and passes a limit of 0, which means no limit and leaves the interval untouched. It does record the start of the burst, so a limited call that follows an unlimited one counts from the first of them. That seems the honest reading of how long the action has been held back.

The start has to be forgotten whenever a run takes place, and there are two such places: the zero-interval branch of Invoke and the callback posted to the MainViewModel context. In both I clear it before the action is invoked. If the action throws, the next burst still starts fresh, and if the action itself calls Debounce, that call opens a new burst whose start is not wiped afterwards. Clearing inside the posted callback rather than in the timer handler also keeps the write on the context, where callers probably are too. Dispose drops the action, so the burst ends there as well and its start should go with it.

When the limit is already used up, the remaining time is zero or negative, and I clamp it to 0. That takes the existing zero-interval path, which runs on the caller's thread. Forcing a minimal timer instead would keep every limited run on the context, but calls arriving faster than the timer can fire would go on cancelling it, which is the same starvation again. The synchronous run is something a caller can notice, so the summary of the overload has to say so.

For the start I use UtcNow, although lastInvoke uses Now. The two are never compared, and local time would jump by an hour at a daylight saving change, ending a burst early or stretching its limit. A manual clock change can still distort one burst, which I accept. A limit shorter than the interval simply wins: 300 with a limit of 200 waits 200.

A test should pin down that steady calls under a limit produce a run while the calls continue, that the next burst gets its full allowance, including after an action that throws, and that the same stream without a limit still produces nothing until it stops. It should also check that the run receives the latest parameter, not the first. Timer-driven cases need a context that executes posted callbacks, and how easily a test can supply one through MainViewModel still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Delays or rate-limits one action at a time. Each call replaces the stored action and parameter
  * and stops any pending timer, so only the latest request survives. Debounce waits the full
- * interval from the last call. Throttle subtracts the time since the last run and runs at once
+ * interval from the last call, unless the caller gives a maximum wait, which bounds the delay
+ * counted from the first call of the burst. Throttle subtracts the time since the last run and runs at once
  * when the interval has already passed. A run from a zero interval executes on the caller's
  * thread. A timer-driven run is posted to MainViewModel's context. Exceptions from the action are
  * logged, not thrown.
@@ -23,9 +24,14 @@
         private System.Timers.Timer timer;
         private Action<object> action;
         private object param;
+        /// <summary>
+        /// Time (UTC) of the first Debounce call since the last run; null when no burst is open.
+        /// </summary>
+        private DateTime? pendingSince;
 
         public void Dispose() {
             action = null;
+            pendingSince = null;
 
             if(timer != null) {
                 timer.Dispose();
@@ -35,6 +41,25 @@
         /// An interval of 0 runs the action immediately and synchronously.
         /// </summary>
         public void Debounce(int interval, Action<object> action, object param = null) {
+            // a zero maximum wait means no limit
+            Debounce(interval, 0, action, param);
+        }
+        /// <summary>
+        /// Debounces, but holds the action back for at most maxWait milliseconds, counted from the
+        /// first call of the burst; e.g. with interval 300 and maxWait 1000, a call 800 ms into
+        /// the burst waits 200 ms. A call that arrives when maxWait is already used up runs the
+        /// action immediately and synchronously. A maxWait of 0 or less means no limit.
+        /// </summary>
+        public void Debounce(int interval, int maxWait, Action<object> action, object param = null) {
+            // Only the first call of a burst sets the start
+            var since = pendingSince ?? DateTime.UtcNow;
+            pendingSince = since;
+            if(maxWait > 0) {
+                var waited = (int)DateTime.UtcNow.Subtract(since).TotalMilliseconds;
+                // Never wait past the limit; zero causes immediate invocation
+                interval = Math.Max(0, Math.Min(interval, maxWait - waited));
+            }
+
             timer?.Stop();
             timer = null;
             this.action = action;
@@ -66,6 +91,8 @@
         /// </summary>
         private void Invoke(int interval) {
             if(interval == 0) {
+                // Cleared before the run, so a Debounce call made by the action opens a new burst
+                pendingSince = null;
                 try {
                     action.Invoke(param);
                     lastInvoke = DateTime.Now;
@@ -88,6 +115,8 @@
                 timer?.Stop();
                 timer = null;
                 MainViewModel.Instance.Context.Post(new SendOrPostCallback(x => {
+                    // The burst ends here, even when the action throws
+                    pendingSince = null;
                     try {
                         action.Invoke(param);
                         lastInvoke = DateTime.Now;
